Data entered in a step of the end-work-order wizard can be lost, or finishing can fail, when the user moves on by swiping or with Previous instead of completing the step. The pager probably throws away the views of steps that are no longer next to the shown one. Such a step's input is not kept anywhere, and finishing still reads every step, even ones with no view. Each step's current input should be kept when the user leaves it, and finishing should only read steps that still have a view.

The wizard moves through its steps in three ways: swiping, Previous and Next. Swipes raise PageSelected, which calls showStep. Previous calls showStep with the position before the current one. Next completes the shown step. showStep only checks the range, moves the pager, sets the Previous button and calls FragmentSelected. It never reads the step being left. So a step passed by a swipe, or left with Previous, has its input stored only in two cases: the activity pauses while that step's view still exists, or finishOrder reads it at the end.

finishOrder reads every step without condition. Its loop calls ToTaskData on each one and stores a non-null result under ToTaskDataId. OnPause is more careful. It only reads steps where View is not null, and its comment says that a step not yet shown keeps the data it was given. That guard shows the activity already treats reading a viewless step as unsafe or meaningless. finishOrder has no such guard.

This matters because a view pager probably keeps only the shown page and its neighbours alive, and destroys the views of the others. Take a type with five steps: NFC, technicians, data input, materials and pictures. The user types values on the data input step at index 2 and swipes to 3 and then to 4. On the pictures step, index 2 has most likely lost its view. Nothing has stored its values, because it was never completed. When the last step completes, finishOrder calls ToTaskData on a fragment with no view. That call either throws, in which case the catch shows a toast and the order cannot be finished, or it returns empty or stale data, in which case the typed values are silently dropped.

The fix is to read a step at the moment it is left, while its view certainly still exists. When PageSelected fires after a swipe, or when showStep is asked for a neighbouring position, the step being left is adjacent to the new one. Its view is therefore still alive. I add a field that remembers the position showStep last showed. When showStep is asked for a different position, it first stores the task data of the step at the remembered position, then records the new position. The field starts at 0, so the initial showStep(0) in OnCreate reads nothing. The first step has not had a chance to load what it was given, and reading it there could overwrite restored TaskData with an empty result.

I also consider whether the double entry into showStep is a problem. When showStep sets CurrentItem itself, the pager probably raises PageSelected, which calls showStep again for the same position. If that happens synchronously, the outer call has already stored the old step and recorded the new position before it sets CurrentItem. The inner call then finds the position already recorded and stores nothing. If the event comes later, the order is the same and so is the result. Either way the step being left is read exactly once.

Reading a step is now needed in three places: showStep, OnPause and finishOrder. I give it one private helper. The helper returns when the step has no View, calls ToTaskData otherwise, and keeps any earlier value when the result is null. OnPause's loop then calls the helper for every step, which behaves exactly as its Where filter did. Its comment gains the case of a step whose view is gone. finishOrder calls the same helper for each step before ToMultimediaData. A viewless step then keeps the value stored when it was left, instead of being read with no view. I leave the ToMultimediaData call as it is, because nothing here shows that it depends on the view. I rewrite finishOrder's comment so it no longer claims every step is read again. I also extend the comment on the PageSelected handler in OnCreate to say that swiping now reads the step swiped away from.

There is another way to avoid losing views: raise the pager's offscreen page limit so every step keeps its view. That would mask the problem instead of fixing it, and it would keep every step's widgets in memory. It would also leave finishOrder calling ToTaskData on views that might still be gone after the activity is recreated. Reading a step when it is left uses data the wizard already keeps and persists, since OnPause saves the whole TaskData, so the stored value also survives a pause.

Here is the example again with the new code. Swiping from 2 to 3 calls showStep(3) with the remembered position 2. Index 2 still has its view, so its values go into TaskData under Constants.DataInput, and the remembered position becomes 3. The swipe from 3 to 4 stores the materials step in the same way. When the pictures step completes, finishOrder skips ToTaskData for the steps without views and reads the ones that have them. The stored DataInput entry reaches context.Finish unchanged. Previous works the same way: going from 3 back to 2 stores step 3 before step 2 is shown.

A test should cover several cases. Swiping past a step and finishing must deliver that step's input. finishOrder must never call ToTaskData on a step whose View is null. A step that returns null when left must keep its earlier entry. The first showStep(0) must not read step 0. The nested PageSelected call must read the left step only once.

@@ -67,6 +67,11 @@
         /// back after the file has been deleted.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// The position showStep last showed. The step there is read when another one is shown,
+        /// before the pager may destroy its view.
+        /// </summary>
+        private int shownPosition;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -91,8 +96,9 @@
             var adapter = new CustomFragmentPageAdapter(SupportFragmentManager, this);
             createSteps(adapter);
             viewPager.Adapter = adapter;
-            // Swipes also go through showStep, so FragmentSelected runs for swiped pages too;
-            // showStep then finds the pager already at that position.
+            // Swipes also go through showStep, so FragmentSelected runs for swiped pages too and
+            // the step swiped away from is read while its view still exists; showStep then finds
+            // the pager already at that position.
             viewPager.PageSelected += (sender, e) => showStep(e.Position);
 
             ActionBar.Title = workOrderType.Caption;
@@ -109,14 +115,10 @@
             base.OnPause();
             if (workOrder == null || finished)
                 return;
-            // A step not yet shown keeps the data it was given.
-            foreach (var step in steps.Where(step => step.View != null))
-            {
-                // When a step returns null, any earlier value under its id stays in TaskData.
-                var data = step.ToTaskData();
-                if (data != null)
-                    context.TaskData[step.ToTaskDataId] = data;
-            }
+            // A step not yet shown keeps the data it was given, and one whose view is gone keeps
+            // what was read from it when it was left.
+            foreach (var step in steps)
+                storeTaskData(step);
             // The whole TaskData is saved, including entries restored from the file for steps not
             // shown yet.
             FilePersistenceService.Instance.Save(persistenceId, context.TaskData);
@@ -234,11 +236,33 @@
             get { return "EndWorkOrder_" + context.OrderKey; }
         }
 
+        /// <summary>
+        /// Stores a step's task data under its ToTaskDataId, but only while the step has a view.
+        /// A step not yet shown, or one whose view the pager has already destroyed, keeps whatever
+        /// is stored for it.
+        /// </summary>
+        private void storeTaskData(BaseEndWorkOrderFragment step)
+        {
+            if (step.View == null)
+                return;
+            // When a step returns null, any earlier value under its id stays in TaskData.
+            var data = step.ToTaskData();
+            if (data != null)
+                context.TaskData[step.ToTaskDataId] = data;
+        }
+
         private void showStep(int position)
         {
             // Positions out of range are ignored; for example, Previous on step 0 asks for -1.
             if (position < 0 || position >= steps.Count)
                 return;
+            // The step being left is read now, while its view still exists; the pager may destroy
+            // that view once it is no longer next to the shown step. When the pager's own
+            // PageSelected calls back in here, one call reads the old step and the other then
+            // finds the position already recorded.
+            if (position != shownPosition)
+                storeTaskData(steps[shownPosition]);
+            shownPosition = position;
             if (viewPager.CurrentItem != position)
                 viewPager.CurrentItem = position;
             previousButton.Enabled = position > 0;
@@ -271,13 +295,12 @@
         {
             try
             {
-                // Every step's data is gathered again here, including steps completed earlier, and
-                // each step adds its media to the context.
+                // Every step that still has a view is read again here, including steps completed
+                // earlier; a step whose view is gone keeps what was read from it when it was left.
+                // Each step adds its media to the context.
                 foreach (var step in steps)
                 {
-                    var data = step.ToTaskData();
-                    if (data != null)
-                        context.TaskData[step.ToTaskDataId] = data;
+                    storeTaskData(step);
                     step.ToMultimediaData(context);
                 }
                 // With no work order, the operation's origin travels in TaskData.
